The free spins popup's show, idle and hide sequence listens only to the stage's cancellation. When the controller is stopped or disposed in the middle, the popup is closed or released while the sequence carries on and plays further states on it. A button press has a similar gap: hide starts while idle is still playing underneath.

Stopping or disposing the controller should end the running sequence, leaving the popup closed and no later state started. A button press should end idle itself before hide begins. Opening, normal completion and stage cancellation should otherwise work as they do today.

OnPopupOpened is an async void handler that takes the stage's cancellation token and passes it to ShowAsync, IdleAsync and HideAsync. That token is the only thing that can interrupt the sequence. OnStop calls _popup?.Close() and nothing else, and OnDispose unhooks OnOpened and disposes the popup. Neither method has any way to tell the running handler that its popup is finished with.

The consequence follows directly from the awaits. If the controller stops while ShowAsync is pending and the stage stays alive, the popup is closed, but the handler resumes when ShowAsync returns. It then starts idle, later starts hide, and finally calls Close a second time. If dispose has happened in the meantime, all of those calls reach a popup that is already released. The popup may ignore some of them, but the controller should not depend on that.

The button has a smaller version of the same fault. Task.WhenAny(idle, pressed.Task) ends the wait when the button is pressed, but it does not end idle. The idle task still holds the stage token, which nobody has cancelled, so idle and hide run on the same popup at once. Whichever of them writes last to a shared visual wins, which is probably not what an artist expects from a hide animation.

Both faults come from the controller not owning the lifetime of what it starts, so I give the sequence its own CancellationTokenSource, linked to the stage token. A second source, linked to the first, covers idle alone. Stage cancellation still reaches every state through the links, stop and dispose cancel the whole sequence, and a press cancels only idle. Hide must receive the sequence token and not the idle one, because otherwise a press would cancel the very hide it is meant to start.

A simpler option is a boolean set in OnStop and checked between the states. That would prevent the next state from starting, but the current one would play to its end on a closed popup, and the button case would remain unsolved. The popup's methods already accept tokens, so cancellation is the mechanism the code itself offers.

After a press I cancel idle but do not await it. Awaiting would guarantee that idle has unwound before hide, but if an IdleAsync implementation is slow to honour its token, the button would appear dead until idle ran out. Without the await, the worst case is the overlap that exists today. I cancel only when idle is not already completed, so an idle that finished by itself receives no late cancellation. A cancelled idle task that nobody awaits is harmless, because a cancelled task does not raise an unobserved exception.

I also check the sequence token after show and again before hide. The WhenAny wait does not throw when idle is cancelled, since it merely returns the completed task, so without the second check the button branch would go on to call HideAsync after a stop. The existing catch for OperationCanceledException absorbs the exception from these checks, so the ending is as quiet as a stage cancellation is now.

Closing needs one clear owner. The finally block closes the popup today whatever happened, which is right for a normal end and for stage cancellation, but wrong once stop or dispose has taken over. I keep the running source in a field, and CancelSequence clears that field before it cancels. The finally block closes only if the field still holds its own source. The order matters because Cancel may resume the handler synchronously, and the handler must already see that it no longer owns the close. Both sources are disposed in that same finally block, and the field never keeps a disposed one once the handler has returned.

OnStop keeps its unconditional _popup?.Close(), so a stop before the popup opens behaves as before, and OnStart still reaches Complete(Unit.Nothing) when the modal show returns. OnDispose needs a little more. If a sequence is still running there, the popup used to be closed eventually by the finally block, after its release. Now the finally block steps aside, so OnDispose closes the popup itself before disposing it. If a stop came first, CancelSequence returns false and dispose does not close again.

Take a popup with ClosesByButton and HasButton both true, an idle of five seconds and a press after one second. Under the present lines, hide starts at one second with idle still running, and the two overlap until hide ends or idle's remaining four seconds pass. Under the new lines, the idle token is cancelled at one second, then hide starts with a sequence token that is not cancelled. The popup closes once hide returns, as it does now.

Now take a stop halfway through a one second show. At present Close runs at half a second, the show returns at one second, then idle and hide are called, and Close runs again. With the new lines the token is cancelled at half a second and OnStop closes the popup. Even if ShowAsync ignores its token and returns at one second, the check after it throws, so IdleAsync and HideAsync are never called and Close is called once.

Tests should pin those two cases with a fake popup that records its calls and tokens, plus a dispose in mid-sequence without a stop, where Close must precede Dispose and nothing may follow. A stage cancellation must still close the popup from the finally block. The class has subclasses, such as Slot421SuperFreeSpinsTriggerPopupController, so the constructor and the overridden methods keep their signatures. It still has to be checked that the popups' idle states leave a clean pose for hide when their token is cancelled.

@@ -2,7 +2,8 @@
  * Runs one free spins popup of the separate structure as a controller: initialization creates it
  * by the data's popup id, fills its texts and hooks its opening; start shows it modally and
  * completes when that show returns. Once open, it plays show, then idle (ended early by its button
- * where allowed), then hide, and closes itself; stop closes it early, and dispose unhooks and
+ * where allowed, which also cancels idle), then hide, and closes itself; stop cancels what is
+ * playing and closes it early, and dispose unhooks it, ends a sequence still running and
  * releases it.
  */
 using System;
@@ -26,6 +27,8 @@
         private readonly IStageHolder _stageHolder;
         private readonly FreeSpinsPopupDto _data;
         private FreeSpinsSeparatePopup _popup;
+        // Set only while the sequence runs and owns closing the popup; stop and dispose take it over.
+        private CancellationTokenSource _sequenceCancellation;
 
         public FreeSpinsSeparatePopupController(ISlotUiControlFactory controlFactory, IStageHolder stageHolder, FreeSpinsPopupDto data)
         {
@@ -46,12 +49,20 @@
 
         private async void OnPopupOpened()
         {
-            var token = _stageHolder.CurrentStage.StageCancellationToken;
+            // Linked to the stage, so the sequence ends with the stage or with this controller,
+            // whichever is first.
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                _stageHolder.CurrentStage.StageCancellationToken);
+            var token = cancellation.Token;
+            // Idle has its own source, so the button can end idle and leave hide to play.
+            var idleCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _sequenceCancellation = cancellation;
             try
             {
                 await _popup.ShowAsync(token);
+                token.ThrowIfCancellationRequested();
                 // Idle is started without awaiting it, so the button can end the wait early.
-                var idle = _popup.IdleAsync(token);
+                var idle = _popup.IdleAsync(idleCancellation.Token);
                 // Example: ClosesByButton true but a scene with no button (HasButton false) falls
                 // to the else branch and closes by idle's end only.
                 if (_data.ClosesByButton && _popup.HasButton)
@@ -63,12 +74,17 @@
                     _popup.ButtonPressed += onPressed;
                     await Task.WhenAny(idle, pressed.Task);
                     _popup.ButtonPressed -= onPressed;
+                    // Cancelled but not awaited: an idle slow to react must not hold back the hide.
+                    if (!idle.IsCompleted)
+                        idleCancellation.Cancel();
                 }
                 else
                 {
                     await idle;
                 }
 
+                // WhenAny does not throw for a cancelled idle, so a stop is checked for here.
+                token.ThrowIfCancellationRequested();
                 await _popup.HideAsync(token);
             }
             catch (OperationCanceledException)
@@ -76,9 +92,16 @@
             }
             finally
             {
+                idleCancellation.Dispose();
+                cancellation.Dispose();
                 // Closing in finally also runs when the stage token cancels a state, so the popup
-                // never stays open after its sequence.
-                _popup.Close();
+                // never stays open after its sequence. After a stop or dispose the field is already
+                // cleared, and closing is theirs.
+                if (_sequenceCancellation == cancellation)
+                {
+                    _sequenceCancellation = null;
+                    _popup.Close();
+                }
             }
         }
 
@@ -88,8 +111,24 @@
             Complete(Unit.Nothing);
         }
 
+        /// <summary>
+        /// Cancels the running sequence and takes over closing the popup from it.
+        /// Returns false when no sequence is running.
+        /// </summary>
+        private bool CancelSequence()
+        {
+            var cancellation = _sequenceCancellation;
+            if (cancellation == null)
+                return false;
+            // Cleared first, as cancelling may resume the sequence before Cancel returns.
+            _sequenceCancellation = null;
+            cancellation.Cancel();
+            return true;
+        }
+
         protected override void OnStop()
         {
+            CancelSequence();
             _popup?.Close();
         }
 
@@ -98,6 +137,9 @@
             if (_popup == null)
                 return;
             _popup.OnOpened -= OnPopupOpened;
+            // Disposed without a stop: the sequence no longer closes the popup, so it is closed here.
+            if (CancelSequence())
+                _popup.Close();
             _popup.Dispose();
         }
     }
